The mover can only loop one way: once lengthToRestar is set, the object snaps back to startPos at the end of each run. Back-and-forth motion along the same stretch (a patrolling platform, a swinging marker) isn't possible without a script flipping direction by hand, and that loses the overshoot and drifts. Add an optional mode where the object turns round at each end of that length and travels back at the same speed, carrying any overshoot past the turn. It should be switchable from Lua mid-run without a jump, and callers should be able to tell which way it is heading. Existing behaviour must stay the default.

Today the only repeating motion in Update is the restart loop. When lengthToRestar is non-zero, each frame's step is added to totalMoved. If totalMoved passes lengthToRestar, the length is subtracted once, the object is put back on startPos, and the leftover becomes this frame's step. In every other case the step is simply added to localPosition along direction. Nothing in the component can reverse the travel, so a back-and-forth path needs outside code. That code would have to fight the incremental position update and would have no access to totalMoved, so it could not carry the overshoot at the turn.

I want a public pingPong flag next to lengthToRestar. When it is set and the length is non-zero, Update hands the step to a private helper and returns before the restart block. The restart block stays exactly as it is, so with pingPong false, its default, every current scene and the plain AddComponent setup in the motion tests behave as before. The pause check, the speed threshold and the smooth ramp all run before the step is computed, so ping-pong gets them unchanged.

Inside the helper I track the distance covered over one full out-and-back cycle of twice the length instead of over a single run. Mathf.Repeat keeps totalMoved inside that cycle. Mathf.PingPong then turns it into an offset from startPos that rises from zero to the length and falls back. The position is set to startPos plus that offset times direction. This is absolute placement, unlike the incremental add the restart path uses, and that is deliberate. The offset is always between zero and the length, so the object can never wander past either end, however long a frame is. Float error also cannot build up across many turns, because nothing is accumulated in the position itself.

I considered reusing the restart structure and flipping the sign of direction whenever totalMoved passes the length. That has two problems. Direction is a public field that designers set in the inspector, and the component would be rewriting it. It also copies the restart block's single subtraction, which only handles one pass over the end per frame: a step larger than the length would leave totalMoved still past the end. Repeat folds any step size in one call. The restart path has the same single-subtraction limit, but changing it is outside this feature and I leave it alone.

A worked case, using the numbers the existing restart comment uses. With length 10, totalMoved 9.8 and a step of 0.5, restart mode gives 10.3, subtracts 10, puts the object on startPos and moves it 0.3. In ping-pong mode, Repeat(10.3, 20) is 10.3, and PingPong(10.3, 10) is 10 minus the absolute value of 0.3, which is 9.7. So the object turns round and ends 9.7 along the path, heading back, and the 0.3 overshoot is kept. For a huge step, say 25 from totalMoved 0 with length 10, Repeat gives 5 and the offset is 5: it went out, came back and is 5 along on the second outward leg.

Edge cases. Restart mode compares against lengthToRestar as given, so a negative value there does odd things. Ping-pong uses Mathf.Abs of the length, because Repeat over a negative span makes no sense. The zero length never reaches the helper, because Update only calls it when lengthToRestar is non-zero. That matters: Repeat and PingPong with a zero length divide by zero and yield NaN, which would poison localPosition. The "distance is step times the length of direction" comment on the final add still holds for the restart path. Ping-pong measures the length in the same step units, so the two modes agree on what lengthToRestar means.

Switching modes at runtime needs care, because the two modes read totalMoved differently. Turning ping-pong on mid-run is seamless: in restart mode totalMoved lies between zero and the length, which is exactly the outward half of the ping-pong cycle, and the position matches. Turning it off while heading back is a problem. totalMoved could be, say, 15 with length 10, and the next restart-mode frame would see it past the length and snap to startPos. So a SetPingPong method folds totalMoved down to the current offset with Mathf.PingPong before clearing the flag. The object stays put and then continues outward in restart mode. The fold is skipped when lengthToRestar is zero, for the same NaN reason. Lua scripts can still write the field directly, since SLua binds public fields, but the method is the safe switch. It follows the bSwitch naming of SetPause.

Callers that drive animations or sounds off the patrol will want to know which leg the object is on. An IsReturning method reports true only when ping-pong is active, the length is non-zero, and totalMoved is past the absolute length, meaning the object is in the second half of the cycle. In restart mode it always reports false.

The header comment has to describe the new mode. It keeps the existing sentences about restart, smooth speed changes and pause, and gains one about turning round at either end with the overshoot carried past the turn. The new field gets a short comment saying it only matters together with a non-zero lengthToRestar. The helper repeats the worked 9.8 plus 0.5 example so the two modes can be compared side by side.

A test should pin down several things. With pingPong false, the restart example still lands 0.3 from startPos. With pingPong true, the same numbers land 9.7 along, and IsReturning is true. A step of several lengths stays within the segment. Switching off mid-return keeps the position unchanged for that frame. A zero lengthToRestar with pingPong set behaves exactly like plain sliding.

@@ -1,8 +1,10 @@
 /*
  * Slides the object along direction in local space at speed units per second, starting from
  * startPos. When lengthToRestar is non-zero, the object jumps back to startPos after covering that
- * length and carries the overshoot into the new run. SetSpeedSmoothly ramps the speed linearly to
- * a new value, and SetPause stops movement without changing the speed.
+ * length and carries the overshoot into the new run. With pingPong set it instead turns round at
+ * either end of that length and travels back, again carrying any overshoot past the turn.
+ * SetSpeedSmoothly ramps the speed linearly to a new value, and SetPause stops movement without
+ * changing the speed.
  */
 using UnityEngine;
 using SLua;
@@ -14,6 +16,9 @@
     public float speed = 0.0f;
     public Vector3 startPos = Vector3.zero;
     public float lengthToRestar = 0.0f;
+    // Only used with a non-zero lengthToRestar: the object goes back and forth between startPos
+    // and the far end instead of jumping back to startPos.
+    public bool pingPong = false;
     private bool isPause = false;
 
     private float totalMoved = 0.0f;
@@ -48,6 +53,10 @@
         }
 
         tmpStep = GetSpeed() * Time.deltaTime;
+        if (lengthToRestar != 0.0f && pingPong) {
+            MovePingPong(tmpStep);
+            return;
+        }
         if (lengthToRestar != 0.0f) {
             totalMoved += tmpStep;
             // Example: length 10, totalMoved 9.8 and a step of 0.5 give 10.3, so totalMoved
@@ -69,9 +78,25 @@
         return speed < 0.0f ? 0.0f : speed;
     }
 
+    // True while a ping-pong run is heading back towards startPos.
+    public bool IsReturning()
+    {
+        return pingPong && lengthToRestar != 0.0f && totalMoved > Mathf.Abs(lengthToRestar);
+    }
+
     public void SetPause(bool bSwitch)
     {
         isPause = bSwitch;
+    }
+
+    public void SetPingPong(bool bSwitch)
+    {
+        if (pingPong && !bSwitch && lengthToRestar != 0.0f) {
+            // Keep the object where it is: restart mode measures totalMoved from startPos, so
+            // fold the out-and-back distance down to the current offset.
+            totalMoved = Mathf.PingPong(totalMoved, Mathf.Abs(lengthToRestar));
+        }
+        pingPong = bSwitch;
     }
 
     public void SetSpeed(float newSpeed)
@@ -87,4 +112,15 @@
         // time must be non-zero.
         changeStep = (newSpeed - speed) / time;
     }
+
+    private void MovePingPong(float step)
+    {
+        float length = Mathf.Abs(lengthToRestar);
+        // totalMoved runs over one full out-and-back cycle of twice the length, so a step longer
+        // than the length still lands on the right spot instead of running past the end.
+        totalMoved = Mathf.Repeat(totalMoved + step, 2.0f * length);
+        // Example: length 10, totalMoved 9.8 and a step of 0.5 give 10.3, which puts the object
+        // 9.7 along from startPos on its way back.
+        transform.localPosition = startPos + Mathf.PingPong(totalMoved, length) * direction;
+    }
 }
